An implementation type can only be created if it has a public constructor with exactly three parameters. Giving that constructor an extra optional parameter makes the type unusable here, although ordinary C# calls keep compiling. Such types should be creatable with their declared defaults, and types that work today must keep their constructor.

Compile filters the public constructors of the implementation type with `candidate.parameters.Length == 3` and then checks the three parameter types. The expression it builds passes exactly three converted arguments to `Expression.New`. A constructor `(InstanceId id, IRepositoryConnectionDataAccess connection, IDataDescriptor descriptor, int batchSize = 50)` has length 4, so it is dropped before its types are even looked at. If it is the only constructor, creation for that type probably ends in an error, even though a hand-written `new` with three arguments compiles. Optional arguments are filled in by the C# compiler at the call site, and an expression tree gets no such help, so this code has to supply them itself.

I relax the filter to at least three parameters, with everything past the third having a default value. I then order the candidates by parameter count. The ordering protects existing types: `OrderBy` is stable, so a type with a matching three-parameter constructor still gets that one, and several of them keep their `GetConstructors` order. Without it, a longer constructor that happened to come first could take over. Resolving the extra parameters from the container would be a larger feature, and this class is registered with a plain parameterless `new`, so declared defaults are the natural source.

With the new lines, the `batchSize` example is accepted and the delegate passes 50. If the fourth parameter is a required `int`, the constructor is still rejected, as it is now. A default of null needs care: reflection reports null both for `string? name = null` and for `CancellationToken token = default`, and a null constant of a struct type is not legal. `Expression.Default` covers both. Other values go through a constant and a conversion to the parameter type, because the default of an `int?` parameter arrives as a plain `int`.

A test should pin down that a type with both a three-parameter and a four-parameter constructor uses the shorter one, that a type with only the longer one receives its declared default, and that struct, nullable and null defaults all compile. It should also check that a required fourth parameter is still refused. The comment saying "exactly three parameters" becomes false, so I rewrite it along with the filter.

@@ -36,10 +36,13 @@
 
     private static Func<InstanceId, IRepositoryConnectionDataAccess, IDataDescriptor, IRepositoryObject> Compile(Type type)
     {
-        // Takes the first public constructor with exactly three parameters typed InstanceId,
+        // Takes a public constructor whose first three parameters are typed InstanceId,
         // IRepositoryConnectionDataAccess and IDataDescriptor in that order, or subtypes of them.
-        // If several match, GetConstructors order decides.
-        var constructorInfo = type.GetConstructors().Select(constructor => (constructor, parameters: constructor.GetParameters())).Where(candidate => candidate.parameters.Length == 3)
+        // Any further parameters must be optional. If several match, the one with the fewest
+        // parameters wins, then GetConstructors order decides.
+        var constructorInfo = type.GetConstructors().Select(constructor => (constructor, parameters: constructor.GetParameters())).Where(candidate => candidate.parameters.Length >= 3)
+            .Where(candidate => candidate.parameters.Skip(3).All(parameter => parameter.HasDefaultValue))
+            .OrderBy(candidate => candidate.parameters.Length)
             .Where(candidate => typeof(InstanceId).IsAssignableFrom(candidate.parameters[0].ParameterType))
             .Where(candidate => typeof(IRepositoryConnectionDataAccess).IsAssignableFrom(candidate.parameters[1].ParameterType))
             .Where(candidate => typeof(IDataDescriptor).IsAssignableFrom(candidate.parameters[2].ParameterType))
@@ -54,6 +57,16 @@
         var dataDescriptorParameter = Expression.Parameter(typeof(IDataDescriptor));
         // Expression.Convert casts each argument to the constructor's declared parameter type, so
         // an argument that is not that subtype throws InvalidCastException when the delegate runs.
-        return Expression.Lambda<Func<InstanceId, IRepositoryConnectionDataAccess, IDataDescriptor, IRepositoryObject>>(Expression.New(constructorInfo, Expression.Convert(instanceIdParameter, parameters[0].ParameterType), Expression.Convert(connectionParameter, parameters[1].ParameterType), Expression.Convert(dataDescriptorParameter, parameters[2].ParameterType)), instanceIdParameter, connectionParameter, dataDescriptorParameter).Compile();
+        var arguments = new Expression[]
+        {
+            Expression.Convert(instanceIdParameter, parameters[0].ParameterType),
+            Expression.Convert(connectionParameter, parameters[1].ParameterType),
+            Expression.Convert(dataDescriptorParameter, parameters[2].ParameterType)
+        }.Concat(parameters.Skip(3).Select(DefaultArgument));
+        return Expression.Lambda<Func<InstanceId, IRepositoryConnectionDataAccess, IDataDescriptor, IRepositoryObject>>(Expression.New(constructorInfo, arguments), instanceIdParameter, connectionParameter, dataDescriptorParameter).Compile();
     }
+
+    // Reflection reports null for a struct parameter declared "= default", hence Expression.Default.
+    private static Expression DefaultArgument(ParameterInfo parameter) =>
+        parameter.DefaultValue is { } value ? Expression.Convert(Expression.Constant(value), parameter.ParameterType) : Expression.Default(parameter.ParameterType);
 }
